The forgotten-password tests only cover one reset request per account, because the mail reader insists on exactly one message for an address. Nothing checks what happens when a user asks for a reset twice: which mailed link still works, and whether the older one is refused without touching the password. The happy-path test also stops at "new password logs in". It never shows that the old password stops working or that a used link cannot be replayed. Coverage is wanted for both, so the reset flow is pinned down beyond its single-request case.

The reset tests rest on MailTo. It builds the mail directory from the CallerFilePath of the source file, lists files matching "*-" + email + ".eml", and calls Single on that list. The comment there states the rule openly: each test must mail a fresh address, because a second message for the same recipient makes Single throw. That is a sensible guard against picking up stale mail. It also means no test can ask for a reset twice on one account, and a repeated reset request is a realistic case that the suite never exercises.

The happy-path test, ForgotPassword_MailedLinkResetsPassword, follows the mailed link, reads the Token field off the reset page, posts a new password, and checks that "new-pw" logs in and is not stored as typed. It never tries the original password afterwards, so a reset that added a credential instead of replacing one would still pass. It also never posts the same token again. ForgotPassword_Rules says in a comment that neither failed attempt "clears the reset token", which implies that a successful one does. Nothing pins that down.

I want two things. First, a way to read every message sent to one address, so a test can request two resets and look at both mails. Second, sharper assertions on the successful reset.

For the first, I considered adding an expected-count parameter to MailTo. That mixes two jobs, and callers asking for more than one message want an array, not a single string. Instead I split the file listing into a Mails helper that returns every message for the address as a string array. MailTo becomes Mails(email, src).Single(), so its behaviour and its throw-on-duplicates guard stay exactly as they are. MailTo passes its own src through explicitly. Both helpers live in this file, so the path resolves the same either way. The CallerFilePath comment moves with the directory computation into Mails, and MailTo's comment now points a multi-mail test at Mails instead of claiming every test must use a fresh address.

I also pull the token extraction into a small Token helper that takes a mail body and returns the value of the token= parameter. ForgotPassword_Rules already does this inline with @"token=([\w-]+)", and the new test needs it for two messages, so sharing it keeps one regex and one explanatory comment. Rules keeps its exact behaviour: Token(MailTo(u.Email)) is the same regex applied to the same text.

The new test, ForgotPassword_SecondRequestReplacesToken, takes an approved user and posts ForgetPassword twice on one client. Both replies must contain "A reset link has been sent to your email.". It then reads both mails through Mails and extracts two tokens, which must differ. The mail files carry a time prefix, but I do not want the test to depend on how that time is formatted or whether it sorts lexically. So Mails promises no order, and the test lets the database decide which token is current: it reads ResetToken for the user and asserts that this value is one of the two mailed tokens. The other one is the stale token.

Posting the stale token with matching passwords must give "Invalid or expired token.", and the stored password must equal the value read just before. That mirrors the stored-password check in ForgotPassword_Rules. Posting the current token must then give "Password updated successfully.", and a fresh non-redirecting client must be sent to "/" when it logs in with the new password. This shows that a repeated request leaves exactly one working link, the latest one.

A worked example helps. Say the two mails carry tokens A and B, and the database holds B. Today MailTo(u.Email) throws from Single because the pattern matches two files. With the new helpers, Mails(u.Email).Select(Token) yields A and B in whatever order the directory listing returns. current is B, Assert.Contains(B, tokens) holds, and tokens.Single(t => t != current) gives A. A is refused with the stale-token message and B resets the password. If the server reused the same token for both requests, Assert.NotEqual on the two tokens would fail, and so would the stale lookup. That is the behaviour I want the test to rule out.

There is one edge case I still have to check. If the mail stand-in names files with a coarse timestamp, two mails in quick succession could collide on one file name, and Mails would return a single message. Assert.Equal(2, tokens.Length) would then fail loudly rather than pass wrongly. I expect the time part is probably fine-grained enough, but that assertion is the place where a collision would show.

For the happy path I add three checks after the existing ones. Logging in with the original u.Password on a non-redirecting client must produce no Location and must render "Invalid username/email or password.". These are the same two signals Login_Rules uses for a wrong password. Posting the already-used token back to /Account/ResetPassword with "other-pw" must be refused with "Invalid or expired token.". Finally, "new-pw" must still log in, so the replay attempt did not quietly change the password.

The replay check reuses the token variable already read from the reset page. The existing assertions all stay in place and in order, and the new ones only follow them. The "new-pw" login runs twice, once before and once after the replay attempt. Each run uses a fresh Site, so neither depends on the other's cookies.

The class header comment says the forgotten-password tests read the message through MailTo. That is still true for most of them, but I extend the sentence to mention that a test which asks for more than one reset reads all messages for the address through Mails. The MailTo comment about Single and fresh addresses also still holds for MailTo itself, so I keep its sense and only redirect multi-mail readers.

Everything I call is already in use here or in the standard library. File.ReadAllText, Directory.GetFiles and Path.Combine are already called. Select, ToArray and Single come from LINQ, which the file already relies on through its Single call. Regex is already imported, and Site.Scalar, Site.Post, Site.Login and the Approved helper are used the same way the neighbouring tests use them. I read ResetToken through Convert.ToString rather than a cast, in the same spirit as the Convert.ToInt32 calls elsewhere, so the comparison does not depend on the driver's exact return type. No helper that other files might reference is renamed: MailTo keeps its name, signature and result.

@@ -5,7 +5,8 @@
  * account call Register alone. Clients built with followRedirects: false let a test read the
  * Location header of a login or logout instead of the page it leads to. The forgotten-password
  * tests read the mailed message through MailTo, then post the token it carries back to the reset
- * form.
+ * form; a test that asks for more than one reset reads every message for the address through
+ * Mails instead.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -35,14 +36,31 @@
     // The SMTP stand-in writes each message to .run/smtp/mail/<time>-<recipient>.eml under the repo root.
     static string MailTo(string email, [CallerFilePath] string src = "")
     {
+        // Single throws unless exactly one message for this address exists, so a test reading
+        // through MailTo must mail a fresh address; a test that mails the same address more than
+        // once reads the messages through Mails.
+        return Mails(email, src).Single();
+    }
+
+    /// <summary>
+    /// Returns every message mailed to the address, in no particular order, for tests that
+    /// trigger more than one mail to the same account.
+    /// </summary>
+    static string[] Mails(string email, [CallerFilePath] string src = "")
+    {
         // CallerFilePath sets src to this source file's path at compile time, so the two '..'
         // steps climb from the test project folder to the repo root whatever the working directory
         // is.
         string dir = Path.Combine(Path.GetDirectoryName(src), "..", "..", ".run", "smtp", "mail");
-        // Single throws unless exactly one message for this address exists, so each test must mail
-        // a fresh address; the '*-' prefix skips the time part of the file name.
-        return File.ReadAllText(Directory.GetFiles(dir, "*-" + email + ".eml").Single());
-    }
+        // The '*-' prefix skips the time part of the file name.
+        return Directory.GetFiles(dir, "*-" + email + ".eml").Select(f => File.ReadAllText(f)).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the reset token straight from the token= query parameter of a mailed message;
+    /// [\w-]+ covers letters, digits, underscores and dashes.
+    /// </summary>
+    static string Token(string mail) => Regex.Match(mail, @"token=([\w-]+)").Groups[1].Value;
 
     /// <summary>
     /// Passes joiningYear through to Site.Register unchanged, then approves the user so the
@@ -248,6 +266,16 @@
         // The new password logs in, while the stored value still differs from the typed text.
         Assert.Equal("/", Location(await new Site(followRedirects: false).Login(u.Username, "new-pw")));
         Assert.NotEqual("new-pw", Site.Scalar("SELECT password FROM Users WHERE username = @p0", u.Username));
+
+        // The original password no longer signs in once the reset has gone through.
+        var old = await new Site(followRedirects: false).Login(u.Username, u.Password);
+        Assert.Null(Location(old));
+        Assert.Contains("Invalid username/email or password.", await old.Content.ReadAsStringAsync());
+        // The successful reset spends the token, so posting it a second time is refused and the
+        // password set above still holds.
+        Assert.Contains("Invalid or expired token.", await site.Post("/Account/ResetPassword",
+            ("Email", u.Email), ("Token", token), ("NewPassword", "other-pw"), ("ConfirmPassword", "other-pw")));
+        Assert.Equal("/", Location(await new Site(followRedirects: false).Login(u.Username, "new-pw")));
     }
 
     [Fact]
@@ -259,9 +287,7 @@
         var u = await Approved();
         object stored = Site.Scalar("SELECT password FROM Users WHERE username = @p0", u.Username);
         await site.Post("/Account/ForgetPassword", ("Email", u.Email));
-        // Takes the token straight from the token= query parameter; [\w-]+ covers letters, digits,
-        // underscores and dashes.
-        string token = Regex.Match(MailTo(u.Email), @"token=([\w-]+)").Groups[1].Value;
+        string token = Token(MailTo(u.Email));
 
         // Mismatched passwords and an unknown token are both refused with their own messages.
         Assert.Contains("Passwords do not match!", await site.Post("/Account/ResetPassword",
@@ -272,4 +298,35 @@
         Assert.Equal(stored, Site.Scalar("SELECT password FROM Users WHERE username = @p0", u.Username));
         Assert.Equal(token, Site.Scalar("SELECT ResetToken FROM Users WHERE username = @p0", u.Username));
     }
+
+    [Fact]
+    public async Task ForgotPassword_SecondRequestReplacesToken()
+    {
+        var u = await Approved();
+        var site = new Site();
+        // Two requests for the same account mail two messages to one address, so the messages are
+        // read through Mails rather than MailTo.
+        Assert.Contains("A reset link has been sent to your email.", await site.Post("/Account/ForgetPassword", ("Email", u.Email)));
+        Assert.Contains("A reset link has been sent to your email.", await site.Post("/Account/ForgetPassword", ("Email", u.Email)));
+
+        string[] tokens = Mails(u.Email).Select(Token).ToArray();
+        Assert.Equal(2, tokens.Length);
+        Assert.NotEqual(tokens[0], tokens[1]);
+        // The file order says nothing about which request came last, so the stored token decides
+        // which one is current and which one is stale.
+        string current = Convert.ToString(Site.Scalar("SELECT ResetToken FROM Users WHERE username = @p0", u.Username));
+        Assert.Contains(current, tokens);
+        string stale = tokens.Single(t => t != current);
+        object stored = Site.Scalar("SELECT password FROM Users WHERE username = @p0", u.Username);
+
+        // The link from the first request is refused and leaves the password untouched.
+        Assert.Contains("Invalid or expired token.", await site.Post("/Account/ResetPassword",
+            ("Email", u.Email), ("Token", stale), ("NewPassword", "s1"), ("ConfirmPassword", "s1")));
+        Assert.Equal(stored, Site.Scalar("SELECT password FROM Users WHERE username = @p0", u.Username));
+
+        // The link from the latest request still resets the password.
+        Assert.Contains("Password updated successfully.", await site.Post("/Account/ResetPassword",
+            ("Email", u.Email), ("Token", current), ("NewPassword", "n2"), ("ConfirmPassword", "n2")));
+        Assert.Equal("/", Location(await new Site(followRedirects: false).Login(u.Username, "n2")));
+    }
 }
